Every way of reading several change orders at once returns all of them, fully built, and each order costs several server calls. Someone who wants only the late orders of one workflow, or those whose title mentions a part, has to wait for everything and then discard most of it.

We want callers to be able to say which orders they need, by text, creator, workflow, routing, state, dates and lock. This should work for the full list, the worklist and the file and item tabs, with unwanted orders costing no per-order calls. Callers should also be able to count matches cheaply. Existing calls must keep their results.

The reads that return several orders all have the same shape. `GetAllChangeOrders` asks the server for every order and passes each one to `Wrap`. `GetWorklist` takes that whole result and keeps the orders with at least one activity. `GetChangeOrderFilesByFileMasterId` and `GetChangeOrderItemRevisionsByItemId` start from a narrower server list, but they too wrap every order on it. None of them has a parameter through which a caller can say which orders matter.

The cost sits in `Wrap`. Just after the plain values it asks for the active workflows, the routings of the workflow and the order's activities, and the description at the top of the file says that several calls are made per order. A caller who filters the returned list has therefore already paid for every order being thrown away. The file tab costs more still, because it reads the associations of each order before wrapping it.

Much of what people filter on is already there before any of those calls. The server's order carries its number, title, description, creator, creation date, approval deadline, state, time of entering that state, workflow, routing and edit user. Testing those values on the raw order, ahead of `Wrap`, is enough to spare a rejected order all of its further calls.

So I introduce a small public class, `ChangeOrderCriteria`, with one optional property per condition and an internal `Matches` that takes the server's order. Each of the four reads gets a second form that accepts it. A single private helper, `Matching`, applies it to whatever list the server returned, so the four reads cannot drift apart in how they treat a missing criteria object.

The alternative that the code suggests most readily is a predicate over the client's `ChangeOrder`. That is more flexible, but it needs the wrapped object and so saves nothing. A predicate over the server's type would save the calls but would push web-service types into every grid that wants a filter. A long list of optional parameters repeated on four methods would be awkward to call and to extend. An object with named conditions avoids all three problems. I also do not assume that the server has a search call of its own, since these lines only ever ask it for all orders, for those of one file or item, or for a single order by id or number.

The existing signatures stay, and each now calls its new form with null criteria. `Matching` returns the list untouched in that case, so the same orders are wrapped in the same sequence. Turning the existing methods into ones with an optional parameter would keep source callers compiling but would change the compiled signature. `COServices` derives from this gateway, and other code holds `COServices.Instance` as the gateway type, so separate overloads are the safer choice and are inherited without further work.

The meaning of an unset condition has to be uniform: it admits everything, and the conditions that are set must all hold. For states I start with an empty list, so a caller can simply add ids, and I treat null and empty alike as no restriction. A screen on which the user has unticked every state must decide for itself whether that means nothing or everything, and the property's comment says which way this class reads it.

For text I split on white space and require each word to occur in the number, the title or the description, ignoring case. Words may be found in different fields, which suits someone who types part of a number and part of a title. Any of the three fields may be null on the server's order, so the search treats null as not containing the word. Blank text sets no condition.

Date ranges include their start and exclude their end. That lets a caller ask for a month as the first of March up to the first of April without losing the last day. An order created on 31 March at 23:30 is admitted and one created on 1 April at 00:00 is not. The values are compared as they come from the server, with no time-zone conversion, because the wrapped order carries `CreateDate` and `StateEntered` over unconverted as well.

Take three orders: ECO-1 titled "Pump housing" in state 10, ECO-2 titled "Valve" in state 20 and ECO-3 titled "Pump seal" in state 20. Today `GetAllChangeOrders(connection)` wraps all three, and a caller after pump orders in state 20 discards two of them afterwards. With `Text` set to "pump" and 20 in `StateIds`, ECO-1 fails on its state, ECO-2 fails on its text, and only ECO-3 reaches `Wrap`. The result is one order, and the per-order calls happen once instead of three times. With null criteria the result is still all three.

The worklist keeps its rule that an order belongs there when its `Activities` list is not empty. The criteria are applied first, through `GetAllChangeOrders`, and the activity test then runs on what remains. I could also ask for the activities before wrapping, but an order that fails inside `Wrap` today would then be skipped silently whenever it has no activity, and that is a different result from the one existing callers get.

In the file tab the criteria are tested before the association call as well as before `Wrap`. The latest version of the file is still looked up first, even if no order matches. That is a single call, and moving it would change what happens for a file id the server does not know. A condition on whether the file is an attachment stays out, because it depends on the associations and not on the order.

Two smaller pieces follow from the same purpose. `CountChangeOrders` applies the criteria to the server's list and wraps nothing, so a screen can learn how many orders it is about to request for the price of the one list call. The lock condition must agree with the `Locked` value on the returned object, so the test for a non-zero `EditUserId` moves into `IsLocked`, and both `Wrap` and the criteria use it.

Tests can work against a fake service that counts its calls. They should pin down that null criteria and a fresh `ChangeOrderCriteria` give the same orders as the existing methods, that rejected orders cause no activity or association call, and that counting causes no per-order call at all. They should also cover both ends of a date range, a null description, words spread over number and title, and the lock condition set to true, to false and left unset.

@@ -3,7 +3,9 @@
  * method reads the service from the given connection. Every change order the server returns goes
  * through Wrap, which makes further calls for its state, associations, submit record, workflow,
  * routing, current activities and latest item and file versions, so reading many orders costs
- * several calls per order. Before any write, id lists are deduplicated and null lists sent as
+ * several calls per order. The reads that return several orders can be given criteria; these are
+ * tested before Wrap, so an order they reject costs none of those calls.
+ * Before any write, id lists are deduplicated and null lists sent as
  * empty arrays. Routing membership changes read the current members, merge additions and removals
  * locally and write the whole set back.
  */
@@ -15,6 +17,109 @@
 
 namespace Connectivity.Services.ChangeOrder
 {
+    /// <summary>
+    /// Says which change orders a read should return. A condition left unset admits every order;
+    /// an order is returned only when it meets all the conditions that are set.
+    /// </summary>
+    /// <remarks>
+    /// Every condition looks only at values that come with the server's order itself, so an order
+    /// can be rejected without any further server call. Dates are compared as the server gives
+    /// them, without conversion between time zones.
+    /// </remarks>
+    public class ChangeOrderCriteria
+    {
+        public ChangeOrderCriteria()
+        {
+            StateIds = new List<long>();
+        }
+
+        /// <summary>
+        /// Words separated by white space. Each must occur in the number, the title or the
+        /// description, in any case; different words may occur in different fields.
+        /// </summary>
+        public string Text { get; set; }
+
+        /// <summary>The name of the user who created the order, in any case.</summary>
+        public string CreateUserName { get; set; }
+
+        /// <summary>The workflow the order is on.</summary>
+        public long? WorkflowId { get; set; }
+
+        /// <summary>The routing the order uses.</summary>
+        public long? RoutingId { get; set; }
+
+        /// <summary>The states the order may be in; null or an empty list admits any state.</summary>
+        public ICollection<long> StateIds { get; set; }
+
+        /// <summary>The earliest creation date admitted.</summary>
+        public DateTime? CreatedFrom { get; set; }
+
+        /// <summary>The creation date from which orders are no longer admitted.</summary>
+        public DateTime? CreatedBefore { get; set; }
+
+        /// <summary>The earliest approval deadline admitted.</summary>
+        public DateTime? DeadlineFrom { get; set; }
+
+        /// <summary>
+        /// The approval deadline from which orders are no longer admitted; the present time here
+        /// gives the orders whose deadline has passed.
+        /// </summary>
+        public DateTime? DeadlineBefore { get; set; }
+
+        /// <summary>The earliest date of entering the current state admitted.</summary>
+        public DateTime? StateEnteredFrom { get; set; }
+
+        /// <summary>
+        /// The date of entering the current state from which orders are no longer admitted; an
+        /// older date here gives the orders that have stayed in their state since before it.
+        /// </summary>
+        public DateTime? StateEnteredBefore { get; set; }
+
+        /// <summary>True for orders in edit by any user, false for orders in edit by nobody.</summary>
+        public bool? Locked { get; set; }
+
+        /// <summary>Whether the server's order meets every condition that is set.</summary>
+        internal bool Matches(WS.ChgOrder co)
+        {
+            return (WorkflowId == null || co.WorkflowId == WorkflowId.Value)
+                && (RoutingId == null || co.RoutingId == RoutingId.Value)
+                && (StateIds == null || StateIds.Count == 0 || StateIds.Contains(co.StateId))
+                && (Locked == null || ChangeOrderServiceGateway.IsLocked(co) == Locked.Value)
+                && InRange(co.CreateDate, CreatedFrom, CreatedBefore)
+                && InRange(co.ApprDeadline, DeadlineFrom, DeadlineBefore)
+                && InRange(co.StateEntered, StateEnteredFrom, StateEnteredBefore)
+                && MatchesCreator(co)
+                && MatchesText(co);
+        }
+
+        private bool MatchesCreator(WS.ChgOrder co)
+        {
+            return string.IsNullOrWhiteSpace(CreateUserName)
+                || string.Equals(co.CreateUserName, CreateUserName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool MatchesText(WS.ChgOrder co)
+        {
+            if (string.IsNullOrWhiteSpace(Text))
+                return true;
+            // A null separator array splits on any white space.
+            string[] words = Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => Contains(co.Num, w) || Contains(co.Title, w) || Contains(co.Descr, w));
+        }
+
+        private static bool Contains(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool InRange(DateTime date, DateTime? from, DateTime? before)
+        {
+            // The start belongs to the range and the end does not, so ranges that follow each
+            // other share no order.
+            return (from == null || date >= from.Value) && (before == null || date < before.Value);
+        }
+    }
+
     /// <summary>
     /// The client's change-order service: change orders, their workflow activities, comments,
     /// associated records and routings, through the server's change-order service.
@@ -90,17 +195,37 @@
         /// <summary>All change orders (the master grid and worklist filter them).</summary>
         public List<ChangeOrder> GetAllChangeOrders(Connection connection)
         {
-            // Every order is wrapped, so this makes several server calls per order on top of the
-            // one list call.
-            return Service(connection).GetAllChangeOrders().Select(c => Wrap(connection, c)).ToList();
+            return GetAllChangeOrders(connection, null);
+        }
+
+        /// <summary>The change orders that meet the criteria; null criteria admit every order.</summary>
+        public List<ChangeOrder> GetAllChangeOrders(Connection connection, ChangeOrderCriteria criteria)
+        {
+            // Every order that meets the criteria is wrapped, so this makes several server calls
+            // per returned order on top of the one list call.
+            return Matching(Service(connection).GetAllChangeOrders(), criteria).Select(c => Wrap(connection, c)).ToList();
+        }
+
+        /// <summary>How many change orders meet the criteria; null criteria count every order.</summary>
+        public int CountChangeOrders(Connection connection, ChangeOrderCriteria criteria)
+        {
+            // Nothing is wrapped, so the one list call is all this costs.
+            return Matching(Service(connection).GetAllChangeOrders(), criteria).Count();
         }
 
         /// <summary>The change orders in which the signed-in user has an activity to do.</summary>
         public List<ChangeOrder> GetWorklist(Connection connection)
         {
-            // Activities come from the server's per-order activity call in Wrap, so an order joins
-            // the worklist exactly when that call returns at least one activity.
-            return GetAllChangeOrders(connection).Where(c => c.Activities.Count > 0).ToList();
+            return GetWorklist(connection, null);
+        }
+
+        /// <summary>The part of the signed-in user's worklist that meets the criteria; null criteria admit all of it.</summary>
+        public List<ChangeOrder> GetWorklist(Connection connection, ChangeOrderCriteria criteria)
+        {
+            // Activities come from the server's per-order activity call in Wrap, so an order that
+            // meets the criteria joins the worklist exactly when that call returns at least one
+            // activity.
+            return GetAllChangeOrders(connection, criteria).Where(c => c.Activities.Count > 0).ToList();
         }
 
         public ChangeOrder EditChangeOrder(Connection connection, long id)
@@ -130,10 +255,17 @@
         /// <summary>The change orders that change or attach the file, for its "where used in change orders" tab.</summary>
         public List<ChangeOrderFile> GetChangeOrderFilesByFileMasterId(Connection connection, long fileMasterId)
         {
+            return GetChangeOrderFilesByFileMasterId(connection, fileMasterId, null);
+        }
+
+        /// <summary>The change orders that change or attach the file and meet the criteria; null criteria admit every such order.</summary>
+        public List<ChangeOrderFile> GetChangeOrderFilesByFileMasterId(Connection connection, long fileMasterId, ChangeOrderCriteria criteria)
+        {
             WS.ChangeOrderService service = Service(connection);
             // One latest version id serves all rows, since it depends only on the file.
             long versionId = connection.WebServiceManager.DocumentService.GetLatestFileByMasterId(fileMasterId).Id;
-            return service.GetChangeOrdersByFileMasterId(fileMasterId).Select(c =>
+            // The criteria come first, so a rejected order costs no association call either.
+            return Matching(service.GetChangeOrdersByFileMasterId(fileMasterId), criteria).Select(c =>
             {
                 // A row is marked as an attachment when any association of that order with this
                 // master id is one; this costs one association call per order.
@@ -145,7 +277,13 @@
         /// <summary>The change orders that change the item, for its "where used in change orders" tab.</summary>
         public List<ChangeOrderItemRevision> GetChangeOrderItemRevisionsByItemId(Connection connection, long itemMasterId)
         {
-            return Service(connection).GetChangeOrdersByItemMasterId(itemMasterId)
+            return GetChangeOrderItemRevisionsByItemId(connection, itemMasterId, null);
+        }
+
+        /// <summary>The change orders that change the item and meet the criteria; null criteria admit every such order.</summary>
+        public List<ChangeOrderItemRevision> GetChangeOrderItemRevisionsByItemId(Connection connection, long itemMasterId, ChangeOrderCriteria criteria)
+        {
+            return Matching(Service(connection).GetChangeOrdersByItemMasterId(itemMasterId), criteria)
                 .Select(c => new ChangeOrderItemRevision(Wrap(connection, c), itemMasterId)).ToList();
         }
 
@@ -375,6 +513,21 @@
         }
 
         #endregion
+
+        /// <summary>Whether any user has the order in edit.</summary>
+        internal static bool IsLocked(WS.ChgOrder co)
+        {
+            // Shared by Wrap and the criteria, so a read by lock agrees with the Locked value of
+            // the orders it returns.
+            return co.EditUserId != 0;
+        }
+
+        /// <summary>The server's orders that meet the criteria, in the server's order.</summary>
+        private static IEnumerable<WS.ChgOrder> Matching(IEnumerable<WS.ChgOrder> orders, ChangeOrderCriteria criteria)
+        {
+            // Tested on the server's records, before Wrap makes its calls for each order.
+            return criteria == null ? orders : orders.Where(c => criteria.Matches(c));
+        }
 
         private static long[] Ids(IEnumerable<long> ids)
         {
@@ -407,7 +560,7 @@
             {
                 Id = co.Id, ForumId = co.Id, Number = co.Num, Title = co.Title, Description = co.Descr, ApprovalDeadline = co.ApprDeadline,
                 CreatedDate = co.CreateDate, CreateUserName = co.CreateUserName, StateId = co.StateId, StateName = state.Name,
-                StateDisplayName = state.DispName, StateEnteredDate = co.StateEntered, Locked = co.EditUserId != 0,
+                StateDisplayName = state.DispName, StateEnteredDate = co.StateEntered, Locked = IsLocked(co),
                 Workflow = new Workflow(service.GetAllActiveWorkflows().First(w => w.Id == co.WorkflowId)),
                 Routing = service.GetRoutingsByWorkflowId(co.WorkflowId).Where(r => r.Id == co.RoutingId).Select(r => new Routing(r)).FirstOrDefault(),
                 Activities = service.GetActivitiesByChangeOrderId(co.Id).Select(a => new Activity(a)).ToList(),
